On a first start no keyboard model is chosen in the options, so the engine renders to nothing even when a supported keyboard is plugged in. It should use a supported keyboard it finds connected until the user picks a model, so lighting works right away.

GetSelectedDevices looks up the keyboard only by name: `DeviceList.Keyboards.Find(k => k.Name == settings.KeyboardModel)`. When the setting is empty, as it probably is before anyone opens the options, Find returns null. SelectedDevices.Keyboard then stays null and every layer has no size to render at. This happens even though FindAllDevices has just scanned the vendor's interfaces into connectedDevices and logged each supported model it found. The handler knows a listed keyboard is present but never uses that when no choice is set.

I want to fall back to detection only when no model is named at all. If a name is set but not listed, that is a deliberate or stale choice, and I leave it as it is today, giving null. When the name is empty, I take the first listed keyboard whose product has a connected interface. I use the same test NewDevice applies to pick Pointer, a product-ID match with a max output report length above DeviceOutput.MessageLength. That way the detected keyboard always gets a usable Pointer, and a device whose lighting interface is missing is not picked. I do not write the detected name back into the settings. The user's options stay untouched, and detection happens again on each start until a model is chosen. I log one line when detection picks a keyboard so the choice can be traced.

Here is an example. With KeyboardModel "" and a listed keyboard plugged in, the present code leaves Keyboard null. The new code sets Keyboard to that model, with the matrix, Width and Height taken from its list entry. With KeyboardModel "" and nothing connected, both versions give null. A test run with no hardware therefore behaves as it does now. A name that is not in the list still gives null. Mouse and mousepad are not affected.

The summary on GetSelectedDevices has to mention the fallback. A test could stub nothing and check that an empty model on a machine without devices still gives a null keyboard.

@@ -89,14 +89,17 @@
 
         /// <summary>
         /// The keyboard is set whenever its model is listed, plugged in or not, since every layer
-        /// takes its size from it. The mouse and mousepad stay null without a listed model.
+        /// takes its size from it. With no model chosen yet, a listed keyboard that is plugged in
+        /// is used instead. The mouse and mousepad stay null without a listed model.
         /// </summary>
         public void GetSelectedDevices()
         {
             CEE.Options.SettingsOptions settings = CEE.Options.Settings;
             SelectedDevices.KeyboardLayout = settings.KeyboardLayout;
 
-            DevicesKeyboard keyboard = DeviceList.Keyboards.Find(k => k.Name == settings.KeyboardModel);
+            DevicesKeyboard keyboard = string.IsNullOrEmpty(settings.KeyboardModel)
+                ? DetectKeyboard()
+                : DeviceList.Keyboards.Find(k => k.Name == settings.KeyboardModel);
             if (keyboard == null)
                 SelectedDevices.Keyboard = null;
             else
@@ -178,6 +181,19 @@
             return matrix;
         }
 
+        /// <summary>
+        /// The first listed keyboard with a connected interface that takes lighting reports, or
+        /// null. The options are left as they are, so this repeats until a model is chosen.
+        /// </summary>
+        private static DevicesKeyboard DetectKeyboard()
+        {
+            DevicesKeyboard keyboard = DeviceList.Keyboards.FirstOrDefault(k => connectedDevices.Any(d =>
+                d.ProductID == Convert.ToInt32(k.PID, 16) && d.GetMaxOutputReportLength() > DeviceOutput.MessageLength));
+            if (keyboard != null)
+                Log.NewMessage(LogType.Information, "No keyboard model is chosen; using the connected " + keyboard.Name + ".");
+            return keyboard;
+        }
+
         private static string ModelName(int productId)
         {
             IEnumerable<KeyValuePair<string, string>> models = DeviceList.Keyboards.Select(k => new KeyValuePair<string, string>(k.Name, k.PID))
